The path page takes its configuration from the shared dialog connector only once, when the view model is built. If the connector's settings change later, the page keeps showing stale state. Examples are switching to fixed target directories or setting a configuration image. Most of these properties also never announce a change, so a view bound to them would not update even if they were set again. Pages that already exist need a way to pick up the current configuration on demand. The installation path the user chose and the path hint must not be touched.

Today the constructor of PathViewModel does everything in one pass. It copies the global installation path from DialogConnector.Obj and wires the disk space command. It then reads ConfigurationImagePath and derives the image visibility from it. It sets the two button texts from the resources, and it branches on OnlyFixedTargetDirs to pick the cursor, logo visibility, comment, click text and enabled flag. Finally it hides and clears the path hint. After that, nothing in the class reads the connector's configuration again.

That snapshot causes the gap. The configuration properties, __ConfigurationImage, __ConfigurationImageVisibility, the two button strings, __ConfigurationClickToConfigure, __ConfigurationComment, __ConfigurationEnabled and __ConfigurationLogoVisibility, are auto-properties with private setters. They raise no PropertyChanged at all. __ConfigurePathCursor has a public setter but also raises nothing. Only the path and the two hint properties notify. So even if the class were willing to re-read the connector, bindings would never learn about the new values. And nothing outside the class can fix this, because the setters are private.

Take an example. Say OnlyFixedTargetDirs is false when the page is built and becomes true afterwards. Today the page keeps Cursors.Hand, a visible logo, Resources.ConfigurationComment, the click-to-configure text and __ConfigurationEnabled true. In other words it still offers to change something that is no longer changeable. A second case: ConfigurationImagePath is null at construction and is set later. __ConfigurationImageVisibility stays Collapsed and __ConfigurationImage stays null, so the image never appears.

What I want is a public method on the view model that re-applies the configuration from the connector and then tells the view about it. The wiring around this class already leans on reaching into the view model. The disk space command casts the page's DataContext to PathViewModel and assigns __GlobalInstallationPath, and one page assigns the connector's path right after creating the view model. A code-behind or command can therefore call a refresh method on the same DataContext without new plumbing.

To keep one source of truth, I move the configuration part of the constructor into a private ApplyConfiguration method. The constructor calls it, and so does the new public RefreshConfiguration. That way the rules for fixed target directories, including the cursor, logo, comment, click text and enabled flag, and the rule that the image is hidden exactly when no image path is configured, live in one place. They cannot drift between the first load and a refresh. The constructor's observable result stays the same. The same assignments run in the same order, followed by the hint reset, and no one is subscribed yet when they run.

For the notifications, I considered turning each configuration auto-property into a full property with a backing field and an equality check, like __PathHint. That is the pattern the file already uses for the notifying properties. But it would change nine properties for behaviour that only matters on a refresh, and it would spread the change thin across the class. Instead I keep the auto-properties, list their names once in a static readonly array, and have RefreshConfiguration raise OnPropertyChanged for every name after re-applying. OnPropertyChanged with a property name string is already how the file notifies, so this adds no new mechanism. Raising the event for a value that did not change is harmless for WPF bindings; they simply read the same value again.

The names in the array must match the property names exactly, because bindings compare strings. I copy them from the declarations: __ConfigurationImage, __ConfigurationImageVisibility, __ConfigurationGlobalSettingsButtonTitle, __ConfigurationGlobalSettingsButtonText, __ConfigurationClickToConfigure, __ConfigurationComment, __ConfigurationEnabled, __ConfigurationLogoVisibility and __ConfigurePathCursor. The button title and text come from resources rather than the connector. I still re-apply and announce them, because they belong to the same configuration block and a culture switch would probably want them refreshed too.

The refresh deliberately leaves __GlobalInstallationPath alone. The constructor comment says the path starts from the connector and later changes come only through the disk space command. Resetting it on refresh would throw away a path the user picked through that command, and it would contradict the comment. The hint stays as it is too. The command's handler collapses and clears it, and a configuration refresh has no business re-showing or re-hiding it. So the hint reset stays in the constructor only, after the call to ApplyConfiguration. I reword the comment there: the old wording speaks of "both branches", and the branches will no longer sit directly above it.

One edge case is __ConfigurePathCursor. Its setter is public, so a view could have set its own cursor, and a refresh would overwrite that with Arrow or Hand according to OnlyFixedTargetDirs. I think that is the correct outcome, since the cursor is part of the configurable look, but I note it in the method's documentation by saying that all configuration properties are re-applied. Another edge case is calling the refresh when nothing has changed. Every property gets the same value again and every name is announced once, so the view re-reads identical values and nothing visible changes.

Nothing else in the program has to change. The constructor signature stays, the command wiring stays, and existing callers that create the view model and set the path keep working as before. The new method is purely additive, and callers that never use it see no difference.

A test should build the view model with OnlyFixedTargetDirs false, flip the connector to true, and call RefreshConfiguration. It should then check that __ConfigurationEnabled is false, __ConfigurePathCursor is Cursors.Arrow, __ConfigurationLogoVisibility is Collapsed and __ConfigurationClickToConfigure is empty, and that PropertyChanged fired for each of the nine names. A second test should set a path through __GlobalInstallationPath, refresh, and assert that the path and the hint properties are unchanged. A third should move ConfigurationImagePath from null to a Uri and check that visibility becomes Visible and the image matches.

@@ -22,6 +22,23 @@
         #region Member
 
         /// <summary>
+        /// Names of the properties taken from the configuration. They are announced again
+        /// when the configuration is refreshed.
+        /// </summary>
+        private static readonly string[] ConfigurationPropertyNames =
+        {
+            "__ConfigurationImage",
+            "__ConfigurationImageVisibility",
+            "__ConfigurationGlobalSettingsButtonTitle",
+            "__ConfigurationGlobalSettingsButtonText",
+            "__ConfigurationClickToConfigure",
+            "__ConfigurationComment",
+            "__ConfigurationEnabled",
+            "__ConfigurationLogoVisibility",
+            "__ConfigurePathCursor"
+        };
+
+        /// <summary>
         ///The installation path holder variable.
         /// </summary>
         private string _globalInstallationPath;
@@ -196,7 +213,35 @@
             };
 
 
-            __ConfigurationImage = DialogConnector.Obj.ConfigurationImagePath;
+            ApplyConfiguration();
+
+			// The hint starts hidden and empty, whatever the configuration says.
+			__PathHintVisibility = Visibility.Collapsed;
+			__PathHint = string.Empty;
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Re-reads all configuration properties from the shared connector and announces each of
+		/// them, so that bound views show the current settings. The installation path and the
+		/// path hint are left as they are.
+		/// </summary>
+		public void RefreshConfiguration()
+		{
+			ApplyConfiguration();
+			foreach (string propertyName in ConfigurationPropertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Takes the configuration settings from the shared connector.
+		/// </summary>
+		private void ApplyConfiguration()
+		{
+			__ConfigurationImage = DialogConnector.Obj.ConfigurationImagePath;
 			// The image is hidden exactly when no image path is configured, so the view never
 			// tries to load a null Uri.
 			__ConfigurationImageVisibility = (DialogConnector.Obj.ConfigurationImagePath == null) ? Visibility.Collapsed : Visibility.Visible;
@@ -222,9 +267,6 @@
 				__ConfigurationClickToConfigure = Resources.ConfigurationClickToConfigure;
 				__ConfigurationEnabled = true;
 			}
-			// The hint starts hidden and empty in both branches.
-			__PathHintVisibility = Visibility.Collapsed;
-			__PathHint = string.Empty;
 		}
 		#endregion
 	}
